Copying and restoring a secure string goes through native calls that run each time a string is read or compared. The buffers are usually the size of a password or connection string, so the fixed cost of entering and leaving native code probably outweighs the work done on the bytes. Please make these two operations cheaper for short buffers. Large buffers must not hold up garbage collection for longer than they do now. Names, signatures and results must stay as they are, and builds for runtimes without a cheaper call must behave as today.

Today secstr_copy and secstr_restore are plain DllImport declarations, each taking one or two pointers and an int length with the Cdecl convention. The arguments are blittable, so there is no marshalling to remove. What remains around the native work is the GC transition: the runtime switches the thread to preemptive mode before the call, then switches it back and checks for a pending collection afterwards. That price is the same for 10 bytes and for 10,000.

These two calls sit on the path that matters. Comparing two secure strings copies each buffer to a temporary one and restores it there, so a single comparison makes two copies and two restores. Reading a string also goes through a copy, and probably a restore as well. Allocation and freeing happen on the same path, but they probably reach the system allocator, which can take locks or enter the kernel. That makes them poor candidates for a cheaper kind of call, so I leave them alone.

From .NET 5 the runtime offers SuppressGCTransition, which drops the transition for a given P/Invoke. It comes with conditions: the native function must be very short, well under a microsecond, and must not block, take locks or call back into managed code. A byte copy and an in-place restore probably meet these conditions, since both are described as working on a pointer and a byte count. The native sources still have to be checked for this, restore in particular, because an implementation that asks the operating system for help would not qualify. I write the requirement into the class remarks so that whoever maintains the native library knows about it.

Putting the attribute straight on the existing declarations would be the smallest change, but it would be wrong for large inputs. While such a call runs, the thread cannot be suspended and a collection has to wait for it. The length is chosen by the caller and nothing here bounds it. So each operation gets two private declarations bound to the same native entry point, and the public method picks one by length. I set the limit at 256 bytes, which covers ordinary credentials and keeps even a simple byte loop far below a microsecond. Doing the copy in managed code instead would need unsafe code, which the project may not allow, or a detour through the Marshal class, and would do nothing for restore.

Take a 32-byte buffer. Under the present lines, secstr_copy with len 32 enters the native function through a full transition, and secstr_restore on the result does the same. Under the new lines 32 is not above 256, so both go to the short declarations, and on .NET 5 or later neither pays for a transition. With len 4096 the ordinary declarations are used and the call costs what it costs now, plus one integer comparison. The native function receives the same pointers and length in every case.

The boundary is inclusive: 256 takes the short route and 257 the ordinary one. Zero takes the short route and is still passed on, so whatever the native side does with an empty buffer stays as it is. I do not add an early return, because that would change which calls reach the library.

I do not know every framework this is built for, so the attribute sits behind NET5_0_OR_GREATER. On an older target both declarations are ordinary P/Invokes, and the split costs a comparison and nothing else. The public methods keep their names, parameters and void return, so existing calls compile unchanged. They are no longer extern themselves, which would matter only to code that inspects them through reflection.

A test should allocate buffers of 0, 1, 255, 256, 257 and 4096 bytes, copy a known pattern and compare every byte, so that both routes and the boundary are covered. For restore, it should transform the pattern with the library first and check that it comes back intact at the same lengths. That also pins down that both declarations name the right entry point, since a typing mistake there would surface only at run time. Any gain in speed has to be measured separately on the targeted runtimes.

@@ -5,12 +5,22 @@
     /// <summary>
     /// P/Invoke declarations for platform-specific secure string implementations.
     /// </summary>
+    /// <remarks>
+    /// The native secstr_copy and secstr_restore must not block, take locks or call back
+    /// into managed code: short buffers may reach them without a GC transition.
+    /// </remarks>
     public static class SecStrNative
     {
         /// <summary>
         /// Link to the platform-specific secure string libraries.
         /// </summary>
         private const string LibName = "secstr";
+
+        /// <summary>
+        /// Largest length in bytes that is handled without a GC transition.
+        /// Longer buffers use an ordinary call so that they do not delay a collection.
+        /// </summary>
+        private const int MaxShortLen = 256;
 
         /// <summary>
         /// Allocates unmanaged memory for a secure string.
@@ -34,8 +44,22 @@
         /// <param name="dest">Destination pointer.</param>
         /// <param name="src">Source pointer.</param>
         /// <param name="len">Number of bytes to copy.</param>
-        [System.Runtime.InteropServices.DllImport(LibName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern void secstr_copy(IntPtr dest, IntPtr src, int len);
+        public static void secstr_copy(IntPtr dest, IntPtr src, int len)
+        {
+            if (len <= MaxShortLen)
+                secstr_copy_short(dest, src, len);
+            else
+                secstr_copy_long(dest, src, len);
+        }
+
+        [System.Runtime.InteropServices.DllImport(LibName, EntryPoint = "secstr_copy", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern void secstr_copy_long(IntPtr dest, IntPtr src, int len);
+
+        [System.Runtime.InteropServices.DllImport(LibName, EntryPoint = "secstr_copy", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+#if NET5_0_OR_GREATER
+        [System.Runtime.InteropServices.SuppressGCTransition]
+#endif
+        private static extern void secstr_copy_short(IntPtr dest, IntPtr src, int len);
 
         /// <summary>
         /// Obfuscates the memory.
@@ -53,8 +77,22 @@
         /// <remarks>
         /// Calling this on non-obfuscated memory will corrupt the data.
         /// </remarks>
-        [System.Runtime.InteropServices.DllImport(LibName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern void secstr_restore(IntPtr buffer, int len);
+        public static void secstr_restore(IntPtr buffer, int len)
+        {
+            if (len <= MaxShortLen)
+                secstr_restore_short(buffer, len);
+            else
+                secstr_restore_long(buffer, len);
+        }
+
+        [System.Runtime.InteropServices.DllImport(LibName, EntryPoint = "secstr_restore", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern void secstr_restore_long(IntPtr buffer, int len);
+
+        [System.Runtime.InteropServices.DllImport(LibName, EntryPoint = "secstr_restore", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+#if NET5_0_OR_GREATER
+        [System.Runtime.InteropServices.SuppressGCTransition]
+#endif
+        private static extern void secstr_restore_short(IntPtr buffer, int len);
 
         /// <summary>
         /// Clears memory (secure memset alternative).
